When the telemetry endpoint turns a message away for a moment, because it is overloaded, throttling or gave up waiting for the request, Send fails at once and the caller gets an exception for signals that would have been accepted seconds later. Send should ride out such short refusals: up to three attempts in total, respecting the wait the server asks for, and giving up straight away if that wait exceeds ten seconds. Signals must not risk being delivered twice. Send may therefore take longer to complete. Once it gives up, callers should get the same exception as today.

Send makes exactly one post. Whatever comes back, if IsSuccessStatusCode is false it logs an error and throws SendTelemetryDataException with the status code attached. That treats a permanent refusal, such as a 400 for a malformed body, the same as a 503 from a server that is restarting. For the second kind the signals are fine and the endpoint is fine; only the moment is wrong, and the method gives that moment no second chance.

The fix belongs here rather than with the callers. The response object, and with it the Retry-After header, exists only inside this method; the exception carries the status code, but nothing in the way it is built here passes on the wait the server asked for. A caller that wanted to repeat sensibly would have to guess. Doing it in the HTTP message handler is another option, since the setup registers an access-token handler under the client's name, but that handler is about authentication, and a request's content is awkward to send again at that level. Here each attempt goes through PostAsJsonAsync and gets fresh content from the message.

The main decision is which failures to repeat. The tempting list is every 5xx plus network errors, but a 500, a 502 or a 504 can arrive after the endpoint has already stored the signals, and a broken connection says nothing either way. Repeating those could count signals twice, which for telemetry is arguably worse than a visible failure. So I limit it to 408, 429 and 503, the answers by which a server says that it did not take the request in. An exception from the post itself still leaves the loop and reaches the existing catch.

For 429 I avoid the named enum member, because older target frameworks do not have it and I still have to check which ones the project builds for. A small constant cast from 429 works everywhere. The other two have long-standing names in System.Net, which needs an import.

The wait comes from Retry-After when the server sends it. The header has two forms, a number of seconds and a date, and both are handled; a date already in the past becomes zero, since Task.Delay rejects most negative values. Without the header the wait is as many seconds as attempts made so far, so one second and then two. Random jitter seems excessive for two short waits.

There has to be a ceiling, because Send is awaited and a server may ask for minutes. If the wait is longer than ten seconds I do not shorten it and try early, since that ignores what the server said and most likely earns another refusal. I fail immediately instead, exactly as the method does now. With three attempts there are at most two waits, so the added waiting is bounded at twenty seconds, plus the time of the extra posts.

Take a message with five signals, answered first with 503 and Retry-After: 2, then with 200. Under the present lines the first answer logs an error and throws with the text "Failed to deliver 5 signals: Unexpected response status code ServiceUnavailable", and there is no second post. Under the new lines the first answer yields a delay of two seconds, a warning is logged, the method waits, posts again and returns normally. The caller sees a slower success.

Now take the same message answered with 429 every time and no header. Today that is one post and an exception. Afterwards it is three posts, with waits of one and two seconds, and then the same error log and the same exception with the last status code. If the answer is 500, or 503 with Retry-After: 120, both versions make one post and throw the same text. Keeping the error entry for the final failure only, and using a warning for the refusals in between, means an error still stands for signals that were not delivered.

Cancellation needs thought because there is now a wait to interrupt. I pass the token to Task.Delay, so cancelling during the pause ends it at once. The delay sits inside the existing try, so its TaskCanceledException meets the same catch as a cancelled post, and callers get a SendTelemetryDataException in either case. Treating cancellation differently may be worth discussing, but it would be a separate change in behaviour and I leave it alone. If the service is disposed during a pause, the next post probably fails on the disposed client and goes the same way.

The response is not disposed at present. With one post that hardly matters, but a loop can hold several, and I do not want to keep a rejected response alive while waiting. So each attempt puts its response in a using block and the delay comes after that block. Nothing from the response is needed later: the status code goes into the exception by value, and the delay is computed before disposal.

The setup registers this service as a singleton, so several sends may overlap. The attempt counter and the delay are therefore locals, and the helper methods are static; one send's waiting has no effect on another. If some caller sends messages strictly in sequence, it will be held up for the length of the waits, which is probably acceptable given the ceiling but is the reason the bound is this low. The comment at the top of the file says a non-success status code reaches the caller, which is no longer true for every one, so it has to change too.

Tests with a fake message handler should pin down the number of posts and the outcome: 503 then 200 gives two posts and no exception; 429 throughout gives three posts and an exception holding that code; 500 gives one post; 503 asking for 120 seconds gives one post. Retry-After: 0 keeps most of these fast. One more should cancel the token during a long pause and expect a prompt SendTelemetryDataException without another post.

@@ -1,11 +1,13 @@
 /*
  * Posts telemetry messages as JSON to the configured endpoint through a named HTTP client that
  * declares JSON as its accepted response type. With no endpoint configured, Send returns without
- * sending and logs this once per instance. A non-success status code, and any other exception from
- * the post, reach the caller as SendTelemetryDataException carrying the number of signals in the
- * message.
+ * sending and logs this once per instance. A message that the endpoint turns away for the moment is
+ * posted again after a short wait, a limited number of times. Any other non-success status code, the
+ * last refusal, and any other exception from the post or the wait reach the caller as
+ * SendTelemetryDataException carrying the number of signals in the message.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading;
@@ -29,6 +31,11 @@
         /// </summary>
         public const string HTTP_CLIENT_NAME = "TelemetryEndpointService";
         private const string ACCEPT_CONTENTTYPE = "application/json";
+        private const int MAX_ATTEMPTS = 3;
+        // A server that asks for a longer wait than this is not tried again.
+        private const int MAX_RETRY_DELAY_SECONDS = 10;
+        // Not every target framework has a named member for this code.
+        private const HttpStatusCode TOO_MANY_REQUESTS = (HttpStatusCode)429;
 
         private readonly HttpClient httpClient;
         private readonly ILogger<TelemetryEndpointService> logger;
@@ -56,6 +63,10 @@
             httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(ACCEPT_CONTENTTYPE));
         }
 
+        /// <summary>
+        /// Posts the message, and posts it again after a wait if the endpoint refuses it only for
+        /// the moment. The token also ends the wait.
+        /// </summary>
         public async Task Send(Message message, CancellationToken cancellationToken = default)
         {
             EnsureUndisposed();
@@ -68,21 +79,46 @@
 
             try
             {
-                // ConfigureAwait(false) lets the continuation run without the caller's
-                // synchronization context.
-                var response = await httpClient.PostAsJsonAsync(endpointConfiguration.Endpoint, message, cancellationToken).ConfigureAwait(false);
-                if (!response.IsSuccessStatusCode)
+                for (var attempt = 1; ; attempt++)
                 {
-                    logger.LogError("Failed to deliver {count} signals: Unexpected status code {code}", message.Data.Signals?.Count, response.StatusCode);
-                    // The status code travels with the exception so that callers can inspect it; a
-                    // null signal list shows as an empty count in the text.
-                    throw new SendTelemetryDataException(string.Format("Failed to deliver {0} signals: Unexpected response status code {1}", message.Data.Signals?.Count, response.StatusCode), response.StatusCode);
+                    TimeSpan retryDelay;
+                    // ConfigureAwait(false) lets the continuation run without the caller's
+                    // synchronization context.
+                    using (var response = await httpClient.PostAsJsonAsync(endpointConfiguration.Endpoint, message, cancellationToken).ConfigureAwait(false))
+                    {
+                        if (response.IsSuccessStatusCode)
+                        {
+                            return;
+                        }
+
+                        retryDelay = GetRetryDelay(response, attempt);
+                        if (attempt >= MAX_ATTEMPTS || !IsTemporaryRefusal(response.StatusCode) || retryDelay.TotalSeconds > MAX_RETRY_DELAY_SECONDS)
+                        {
+                            logger.LogError("Failed to deliver {count} signals: Unexpected status code {code}", message.Data.Signals?.Count, response.StatusCode);
+                            // The status code travels with the exception so that callers can inspect
+                            // it; a null signal list shows as an empty count in the text.
+                            throw new SendTelemetryDataException(string.Format("Failed to deliver {0} signals: Unexpected response status code {1}", message.Data.Signals?.Count, response.StatusCode), response.StatusCode);
+                        }
+
+                        logger.LogWarning("Endpoint refused {count} signals with status code {code}, trying again in {delay}", message.Data.Signals?.Count, response.StatusCode, retryDelay);
+                    }
+
+                    await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
                 }
             }
             catch (Exception e) when (!(e is SendTelemetryDataException))
             {
                 throw new SendTelemetryDataException(string.Format("Failed to deliver {0} signals: {1}", message.Data.Signals?.Count, e.Message), e);
             }
+        }
+
+        /// <summary>
+        /// True for the codes that say the request was not taken in. After any other failure the
+        /// signals may already be stored, and a repeat could deliver them twice.
+        /// </summary>
+        private static bool IsTemporaryRefusal(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout || statusCode == TOO_MANY_REQUESTS || statusCode == HttpStatusCode.ServiceUnavailable;
         }
 
         private void LogEmptyEndpointConfiguration()
@@ -95,6 +131,21 @@
             }
         }
 
+        /// <summary>
+        /// The wait the server asks for, or else one second per attempt made so far.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Date != null)
+            {
+                var delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+            }
+
+            return retryAfter?.Delta ?? TimeSpan.FromSeconds(attempt);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
